When the quick-query key goes wrong, the log holds a bare exception that never says which step failed or what happened to the key. Pressing it on a tile that is not a player is logged as an error through a null reference, and a failure while firing the event escapes from Execute. Log entries should name the step and the outcome, a non-player tile should be a plain refusal, Execute should log a failure and return false, and log when the play mode leaves nothing to fire. A check that failed must leave nothing to execute. Other results stay as they are.

I start from what somebody reading the log can learn today. Both catch blocks write exc.ToString() and nothing else. For a missing service or an unsuitable tile that text is a null reference with a stack trace, so the reader has to work back from the trace to the condition. It also does not tell whether the key was then refused or allowed, and that differs: the catch in CanExecute returns false, while the one in CanExecuteQuickQuery returns true.

The clearest case is the selected tile that is not an IPlayer. The cast with as yields null, the next line reads m_Player.PlayMode, and the resulting NullReferenceException is what produces the false. The present comment says so openly. The answer is right, but an ordinary key press on the wrong kind of tile is recorded at error level as if the program had broken. I want an explicit check there, with an informational entry that names the tile's type.

The two services have the same trouble. Services.Get without an argument hands back null for a service that is not registered, and the file goes on to use the result. For IWorkSpaceService the dereference happens at SelectedTile and ends in false. For IActionCatalogService it happens at the catalog call and ends in true. I keep both outcomes and only replace the accidental exception with a message that names the missing service.

Execute is the real gap in handling. It has no try at all, so whatever comes out of PlayMode or Fire goes straight to the caller, although the method already returns a bool and CanExecute in the same class converts its own errors into false. I follow that pattern: log, then return false. Rethrowing after logging is the alternative, but it leaves the keyboard path exposed to a failing event subscriber and probably gets the same fault logged twice. How the dispatcher treats a false from Execute still has to be checked; I expect it to mean that the key was not carried out.

To make the message useful, the catch in Execute has to know how far things got. I choose the topic name first and fire afterwards, holding the name in a local that starts as null. If the local is still null in the catch, the play mode could not be read; otherwise the firing of that named event failed. This also brings the two long Fire calls down to one with the same arguments and the same global scope. Two separate try blocks would tell the steps apart as well, but with more repetition.

There is one quiet path left in Execute: a stored player whose mode is neither Live nor Backup. Today nothing fires and the result is true. This can come about if the tile changes mode after it was approved. I leave the true alone, because no error has occurred and callers get that value now, but I write a warning with the actual mode so that a key press without effect leaves a trace. With no stored player the method still returns true at once and logs nothing.

The failed check needs a little more than a better message. CanExecute stores the player before it reads PlayMode, so if that read throws, the key is refused while m_Player still points at the tile, and a later Execute would act on it. Clearing the field in the catch closes that. It also covers a null parameter, where regex.Match throws before the field is reset: the player from an earlier press is then dropped instead of kept. A key that was refused because of an error should not leave an older target behind.

I deliberately do not clear the field on every other refusal. A backup tile for which quick query is turned down also leaves its player stored, but that is a normal answer and not an error, and altering it goes beyond what is asked. Likewise, the catch in CanExecuteQuickQuery keeps returning true, and its comment about differing from CanExecute remains correct. Only the text it logs changes, and it now says that quick query is allowed.

Take a selected tile of a type called MapTile that does not implement IPlayer. Under the present lines, m_Player becomes null, reading PlayMode throws, an error entry with the null reference trace is written, and CanExecute returns false. Under the new lines the entry is informational and reads "Quick-query key: the selected tile of type MapTile is not a player; the key is ignored.", with the namespace in front of the type name if it has one. The result is false in both cases.

Now take a live tile where firing PlayLiveEvent throws. At present that exception leaves Execute and the caller has to cope with it. With the new lines the log gets "Quick-query key: firing PlayLiveEvent failed; the key press is not completed.", followed on the next line by the full exception text, and Execute returns false. When the firing succeeds, both versions return true. I keep exc.ToString() in the entry because the stack is still needed for a diagnosis; the sentence in front merely explains it.

All entries go through one small private method that adds the common prefix and appends the exception if there is one. Without it, seven places would each assemble their own text and soon drift apart. The constructor and the signatures of both public methods stay put, so the recorded module controller, which builds the command from its WorkItem, is unaffected. The header comment gains a few lines on the failure behaviour, as it describes what Execute does.

Tests should pin the results first and the wording only loosely. A non-player tile gives false with no error-level entry; a missing workspace service gives false with its name in the log; a missing action catalog still allows a hosted backup tile. A throwing subscriber makes Execute return false, and the entry contains the event name. After a PlayMode read that throws inside CanExecute, Execute fires nothing and returns true. Finally, a live and a backup tile should still fire PlayLiveEvent and QuickQueryEvent respectively, exactly once each.

@@ -3,7 +3,9 @@
  * input equal to the key's numeric code, stores the selected tile as the player, and approves it
  * when the tile plays live, or plays backup and the action catalog allows quick query in its
  * workspace. Execute relies on the player stored by CanExecute and fires PlayLiveEvent for a live
- * tile or QuickQueryEvent for a backup tile, both with global scope.
+ * tile or QuickQueryEvent for a backup tile, both with global scope. A failure while doing so is
+ * logged and makes Execute return false. Log entries name the step that went wrong and what
+ * became of the key; a selected tile that is not a player is only noted, not logged as an error.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +61,22 @@
                     m_Player = null;
                     IWorkspaceTile selectedTile = null;
                     IWorkSpaceService workspaceService = WorkItem.Services.Get<IWorkSpaceService>();
+                    if (workspaceService == null)
+                    {
+                        LogProblem(TraceLevel.Error, "IWorkSpaceService is not registered, so the selected tile cannot be read; the key is ignored.", null);
+                        return false;
+                    }
                     selectedTile = workspaceService.SelectedTile;
                     if (selectedTile != null)
                     {
-                        // A tile that is not an IPlayer gives null here, the PlayMode access then
-                        // throws, and the catch turns that into false.
                         m_Player = selectedTile as IPlayer;
+                        if (m_Player == null)
+                        {
+                            // Pressing the key on a tile that cannot play is ordinary use, so it
+                            // is noted but not reported as an error.
+                            LogProblem(TraceLevel.Info, string.Format("the selected tile of type {0} is not a player; the key is ignored.", selectedTile.GetType().FullName), null);
+                            return false;
+                        }
                         if ((m_Player.PlayMode == ContentType.Backup) && CanExecuteQuickQuery(selectedTile))
                             return true;
                         else if (m_Player.PlayMode == ContentType.Live)
@@ -75,8 +87,10 @@
             }
             catch (Exception exc)
             {
-                // Any error is logged and the key is treated as not executable.
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, exc.ToString());
+                // Any error is logged and the key is treated as not executable. The player is
+                // dropped too, so a failed check leaves Execute nothing to fire.
+                m_Player = null;
+                LogProblem(TraceLevel.Error, string.Format("checking the input '{0}' failed; the key is treated as not executable.", parameter), exc);
                 return false;
             }
 
@@ -84,16 +98,37 @@
 
         public bool Execute(string parameter)
         {
-            // Uses the player stored by the last matching CanExecute; other play modes fire
-            // nothing.
-            if (m_Player != null)
+            // Uses the player stored by the last matching CanExecute; without one there is
+            // nothing to fire.
+            if (m_Player == null)
+                return true;
+
+            // Stays null until the event is chosen, so the catch can tell a failed read of the
+            // play mode from a failed fire.
+            string topicName = null;
+            try
             {
                 if (m_Player.PlayMode == ContentType.Live)
-                    WorkItem.EventTopics["PlayLiveEvent"].Fire(this, null, WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                    topicName = "PlayLiveEvent";
                 else if (m_Player.PlayMode == ContentType.Backup)
-                    WorkItem.EventTopics["QuickQueryEvent"].Fire(this, null, WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                    topicName = "QuickQueryEvent";
+
+                if (topicName != null)
+                    WorkItem.EventTopics[topicName].Fire(this, null, WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
+                else
+                {
+                    // Other play modes fire nothing; the log explains the key press without effect.
+                    LogProblem(TraceLevel.Warning, string.Format("no event belongs to play mode {0}; nothing is fired.", m_Player.PlayMode), null);
+                }
+                return true;
             }
-            return true;
+            catch (Exception exc)
+            {
+                // As in CanExecute, an error is logged and reported to the caller as false.
+                string step = (topicName == null) ? "reading the play mode of the selected tile" : "firing " + topicName;
+                LogProblem(TraceLevel.Error, step + " failed; the key press is not completed.", exc);
+                return false;
+            }
         }
         #endregion
 
@@ -107,6 +142,12 @@
                 // allowed.
                 if (tile != null && tile.WorkSpaceHost != null && tile.LayoutParent != null)
                 {
+                    if (actionCatalogService == null)
+                    {
+                        // Same outcome as any other error in this check.
+                        LogProblem(TraceLevel.Error, "IActionCatalogService is not registered, so EnableQuickQueryItem cannot be checked; quick query is allowed.", null);
+                        return true;
+                    }
                     Cell tileLocation = tile.LayoutParent.ControlLocation;
                     // Asks the catalog whether EnableQuickQueryItem may run, passing the tile's
                     // workspace name as the target.
@@ -116,12 +157,22 @@
             }
             catch (Exception exc)
             {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, exc.ToString());
+                LogProblem(TraceLevel.Error, "checking EnableQuickQueryItem in the action catalog failed; quick query is allowed.", exc);
                 // Errors are logged and treated as permission granted, unlike CanExecute, whose
                 // own errors deny the key.
                 return true;
             }
         }
+
+        // Writes one log entry saying what went wrong and what became of the key. The exception
+        // text, if there is one, follows on the next line.
+        void LogProblem(TraceLevel level, string message, Exception exc)
+        {
+            string text = "Quick-query key: " + message;
+            if (exc != null)
+                text += Environment.NewLine + exc.ToString();
+            ReviewHelper.Instance.WriteToLog(level, text);
+        }
         #endregion
 
     }
